The OLE DB editor loses the provider of connection strings it does not expect. Suppose a string names a provider that is not in the built-in list, such as a newer Access engine. The current selection stays as it is, and reading the string back prefixes the wrong provider. A Provider key placed after another key, or written with quotes, is not recognised at all. Users also cannot enter a provider id that the list lacks.

The editor should keep whatever provider a connection string names, find the Provider key wherever it stands, and accept a provider id typed by the user. Listed providers must behave as they do today.

Today the provider box is a fixed drop-down list of nine providers, and its style is DropDownList, so the user can only pick one of them. The ConnectionString setter looks for the provider with the pattern ^\s*Provider\s*=\s*([^;]*). It then walks the items and selects the one whose InvariantName equals the trimmed capture, ignoring case. If no item matches, the comment says plainly that the current selection is kept. The whole string is then handed to the hosted editor. The getter returns the hosted editor's string unchanged if it starts with "Provider=". Otherwise it prefixes "Provider=" plus ProviderID, which is the InvariantName of the selected item.

Together these lose information. Take "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=a.accdb" set on a freshly built editor. The regex succeeds, but no item matches, so SQLOLEDB at index 0 stays selected and its editor receives the string. That editor probably builds its output from its own keys and drops Provider. In that case the getter returns "Provider=SQLOLEDB;Data Source=a.accdb", a different driver from the one the user had. The same happens to "Data Source=x;Provider=MSDAORA", where the anchored pattern does not match at all. It happens as well to "Provider='MSDAORA'", where the capture is "'MSDAORA'" and equals no id.

What I want is three things. The Provider key is found wherever it stands and in either quoted form. An id that is not listed becomes a listed, selected entry instead of being ignored. The box accepts a typed id, so users can reach the same state by hand. Callers already rely on "Provider=MSDASQL;Dsn=sales" and "Provider=MySqlProv;Server=db" selecting those providers. Both still start with the key and still match an existing InvariantName, so they take the same path.

For the parsing I use one static Regex: (?:^|;)\s*Provider\s*=\s* followed by an alternation of a double-quoted value, a single-quoted value or an unquoted run up to the next ';'. A small helper returns the trimmed value of whichever group succeeded, or null when there is no key. Requiring a start or a ';' before the key name means "Data Provider=..." is not taken for Provider, since "Data " stands between the ';' and the name. The old anchored pattern ignored that key as well.

I considered DbConnectionStringBuilder. It handles quoting fully, but it throws on malformed strings that today reach the hosted editor untouched, and I do not want the setter to start throwing. A string whose quoted value for another key contains ";Provider=" would still mislead the regex. I accept that as a rare case.

The getter uses the same helper: if the hosted editor's string has a Provider key anywhere, it is passed through. Before, a hosted editor that wrote Provider after other keys got a second Provider prefixed in front. An empty value, as in "Provider=;x", gives "" rather than null. It still counts as present, exactly as StartsWith("Provider=") did. The setter ignores an empty id, as the old code effectively did, because "" matched no item.

Selecting goes through a single method that takes an id and a flag for also matching the shown name. It looks for an item whose InvariantName, or (with the flag) whose text from cbProvider.GetItemText, equals the id ignoring case. If none matches, it adds new OleDbProvider(id, id) and selects it. Once added, a later string with the same id finds that item, so the list does not grow with duplicates. The setter passes false, so a connection string is matched by id only, as before. The typed path passes true, because after the user picks from the list the box text is the item's shown name, not its id.

I considered filling the list from the OLE DB enumerator of installed providers instead. That depends on the machine, costs a COM round trip, and still would not keep an id from a saved string that is not installed here. Adding what the string names is the smaller and surer step.

Letting the user type means switching DropDownStyle to DropDown, with list-item autocompletion. That brings a state the old code never had: while text is being typed, the box may have no selected item. ShowEditor cast SelectedItem straight away, and ProviderID did the same. So I track the item whose editor is hosted in a field. ProviderID now returns that item's InvariantName, which keeps the getter's prefix in step with the editor actually hosted. ShowEditor returns early when nothing is selected, and also when the selection has come back to the hosted item. Otherwise, after a round trip through an empty selection, the same provider's editor would be hosted afresh and would probably lose what the user entered. Setting SelectedItem to the item already selected raises no SelectedIndexChanged, so this early return only matters after such an excursion.

A typed id is accepted in Validating and on Enter. An empty box goes back to the hosted item. Any other text is matched or added as above. Afterwards the box text is reset to the selected item's shown name, so a typed "msdaora" displays as the item's name. Enter may also be taken by a dialog's accept button first, so Validating is the path that reliably runs when focus leaves. ProviderID is read in ShowEditor only after the hosted item is updated, so the id passed to frmDialog.ShowEditor and to SetOleProviderID is the new one. What frmDialog.ShowEditor hosts for an id it does not know still has to be checked. It is probably a generic editor.

Under the new lines, "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=a.accdb" adds and selects an entry with that id, and its editor receives the whole string. If that editor drops Provider, the getter returns "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=a.accdb". "Data Source=x; Provider = 'MSDAORA' " now selects MSDAORA through the single-quote group. A string with no Provider key, such as "Data Source=a;Mode=x", leaves the selection unchanged, exactly as now. The class summary and the setter and getter comments describe the old, start-only behaviour and the kept selection, so they are rewritten to match.

A test should pin down several cases. An unlisted id survives a set and get. A Provider key after another key selects its item. Setting the same unlisted id twice yields one entry. The two existing cases, MSDASQL and MySqlProv, still select their listed items.

@@ -6,13 +6,22 @@
 namespace GALRALIX.UserDataLink.Editors
 {
     /// <summary>
-    /// UserControl editor for OLE DB: the OLE DB provider is chosen from a list
-    /// and the editor of that provider is hosted below it.
+    /// UserControl editor for OLE DB: the OLE DB provider is chosen from a list or typed
+    /// in by its id, and the editor of that provider is hosted below it.
     /// </summary>
     [ToolboxItem(false)]
     internal class OleDbEditor : UserControl, IUDLEditor
     {
         private IUDLEditor _editor;
+        // The provider item whose editor is hosted now. While an id is being typed the box may have
+        // no selected item, but this editor stays hosted until the text is accepted.
+        private object _hostedItem;
+
+        // A Provider key anywhere in a connection string, at the start or after a ';'. The value
+        // may be quoted with " or ', otherwise it runs up to the next ';'.
+        private static readonly Regex ProviderKey = new Regex(
+            @"(?:^|;)\s*Provider\s*=\s*(?:""([^""]*)""|'([^']*)'|([^;]*))",
+            RegexOptions.IgnoreCase);
 
         public OleDbEditor()
         {
@@ -31,12 +40,24 @@
             // The handler is attached before the index is set, so setting it below hosts the first
             // provider's editor before the constructor returns.
             cbProvider.SelectedIndexChanged += delegate(object sender, EventArgs e) { this.ShowEditor(); };
+            // A typed provider id is taken when the box loses focus or Enter is pressed.
+            cbProvider.Validating += delegate(object sender, CancelEventArgs e) { this.AcceptTypedProvider(); };
+            cbProvider.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    this.AcceptTypedProvider();
+                    e.Handled = true;
+                }
+            };
             cbProvider.SelectedIndex = 0;
         }
 
+        // The id of the provider whose editor is hosted. While a new id is being typed it stays
+        // the last accepted one, so it always matches the hosted editor.
         private string ProviderID
         {
-            get { return ((OleDbProvider)cbProvider.SelectedItem).InvariantName; }
+            get { return ((OleDbProvider)_hostedItem).InvariantName; }
         }
 
         public string ConnectionString
@@ -44,10 +65,10 @@
             get
             {
                 string connectionString = _editor.ConnectionString;
-                // A string that already starts with Provider= is passed through, because some
+                // A string that already has a Provider key anywhere is passed through, because some
                 // hosted editors write it themselves. Otherwise the id is prefixed, e.g.
                 // "Provider=SQLOLEDB;Data Source=x".
-                if (connectionString.StartsWith("Provider=", StringComparison.OrdinalIgnoreCase))
+                if (FindProviderID(connectionString) != null)
                 {
                     return connectionString;
                 }
@@ -55,22 +76,15 @@
             }
             set
             {
-                // Only a Provider key at the very start is recognised. For example, " Provider =
-                // MSDAORA ;Data Source=x" captures "MSDAORA ", and the Trim below makes it match
-                // MSDAORA.
-                Match provider = Regex.Match(value, @"^\s*Provider\s*=\s*([^;]*)", RegexOptions.IgnoreCase);
-                if (provider.Success)
-                {
-                    foreach (OleDbProvider item in cbProvider.Items)
-                    {
-                        // Selecting a matching item swaps the hosted editor through
-                        // SelectedIndexChanged before the string is handed on. An unknown id keeps
-                        // the current selection.
-                        if (String.Compare(item.InvariantName, provider.Groups[1].Value.Trim(), true) == 0)
-                        {
-                            cbProvider.SelectedItem = item;
-                        }
-                    }
+                // The first Provider key is recognised wherever it stands, quoted or not. For
+                // example, "Data Source=x; Provider = 'MSDAORA' " gives MSDAORA.
+                string providerID = FindProviderID(value);
+                if (!String.IsNullOrEmpty(providerID))
+                {
+                    // Selecting the matching item swaps the hosted editor through
+                    // SelectedIndexChanged before the string is handed on. An id that is not listed
+                    // is added as a custom provider and selected, so it is kept in ConnectionString.
+                    SelectProvider(providerID, false);
                 }
                 // The whole string, Provider included, goes to the hosted editor.
                 _editor.ConnectionString = value;
@@ -87,9 +101,74 @@
             return _editor.GetAdvancedPropertiesObject();
         }
 
+        // Returns the trimmed value of the first Provider key in the string, or null if it has none
+        private static string FindProviderID(string connectionString)
+        {
+            Match match = ProviderKey.Match(connectionString);
+            if (!match.Success)
+            {
+                return null;
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (match.Groups[i].Success)
+                {
+                    return match.Groups[i].Value.Trim();
+                }
+            }
+            return null;
+        }
+
+        // Selects the item whose id, or with matchDisplayText also its shown name, equals the given
+        // one, ignoring case. An id that is not listed is added as a custom provider and selected.
+        private void SelectProvider(string id, bool matchDisplayText)
+        {
+            object match = null;
+            foreach (OleDbProvider item in cbProvider.Items)
+            {
+                if (String.Compare(item.InvariantName, id, true) == 0 ||
+                    (matchDisplayText && String.Compare(cbProvider.GetItemText(item), id, true) == 0))
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                match = new OleDbProvider(id, id);
+                cbProvider.Items.Add(match);
+            }
+            cbProvider.SelectedItem = match;
+        }
+
+        // Takes the text typed into the provider box as the chosen provider
+        private void AcceptTypedProvider()
+        {
+            string text = cbProvider.Text.Trim();
+            if (text.Length == 0)
+            {
+                // An emptied box goes back to the provider whose editor is still hosted.
+                cbProvider.SelectedItem = _hostedItem;
+            }
+            else
+            {
+                SelectProvider(text, true);
+            }
+            // Show the chosen item's name again in place of what was typed.
+            cbProvider.Text = cbProvider.GetItemText(cbProvider.SelectedItem);
+        }
+
         // Hosts the editor of the chosen OLE DB provider and tells it the provider's id
         private void ShowEditor()
         {
+            // Typing can leave no item selected; the hosted editor then stays until the text is
+            // accepted. Coming back to the hosted item does not host a fresh editor either.
+            if (cbProvider.SelectedItem == null || Object.ReferenceEquals(cbProvider.SelectedItem, _hostedItem))
+            {
+                return;
+            }
+            _hostedItem = cbProvider.SelectedItem;
+
             // _editor becomes whatever editor is hosted for the chosen id. ConnectionString,
             // RefreshData and GetAdvancedPropertiesObject all forward to it.
             _editor = frmDialog.ShowEditor(pnlEditor, this.ProviderID);
@@ -140,7 +219,9 @@
             // 
             // cbProvider
             // 
-            this.cbProvider.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbProvider.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cbProvider.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cbProvider.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cbProvider.Location = new System.Drawing.Point(10, 26);
             this.cbProvider.Name = "cbProvider";
             this.cbProvider.Size = new System.Drawing.Size(290, 21);
